The map-sheet export takes the layers marked for export in the configuration, but it never tells the user when the open map has no layer of a configured name. The user cannot know that the result will be incomplete.

Before anything is exported, the user should see which configured layers are absent from the map and choose whether to continue with the rest or stop. If none of the configured layers are in the map, say so and do not export. When every configured layer is present, the export should run as it does today, without extra questions.

When the query form raises its event, the handler looks up a layer in the map for each configuration property whose value reads as "true", using `prop.Name` as the layer name. Whatever `GetFeatureLayerFromMap` gives back goes straight into `pArrayList`, and that list goes to `ExpDXData` together with the form's `ResultGeometry`. Nothing between the lookup and the export checks whether a layer was actually found.

The lookup most likely returns null when the map has no layer of that name; that is the usual behaviour of such a helper, though it still has to be confirmed. If so, a missing layer becomes a null entry in the list. How `ExpDXData` treats such an entry is also something to check. Whether it skips it or fails on it, the handler itself never says which layer was absent, even though this is the one place where the name is still known.

Take a configuration that asks for PointA, LineA and LineB while the open map holds only the first two. Today the list has three entries, the last of them null, and the export starts at once. With the new lines the list holds two layers, the name LineB is set aside, and a question appears that names LineB, gives a count of 1 missing, and asks whether to export the other 2. Yes exports exactly those two layers; No exports nothing.

I want this to be a question and not just a notice. A missing layer can be harmless, because the user may know that this map never had it, or it can mean the wrong map is open. Only the user can tell which, and the moment to decide is before the output is written. Silently dropping the null entries would be a smaller change, but the result would still be incomplete without anyone being told, which is the actual gap. Refusing to export whenever something is missing goes too far the other way, since it would block users whose maps legitimately hold only part of the configured set.

If nothing is found at all, a yes or no question makes no sense, because there are no remaining layers to continue with. With the same three names and a map that has none of them, the user gets a warning listing all three, and the export does not start. Today that case would send a list of three null entries to the exporter.

The case with no names at all is different. If the configuration marks nothing, both the list of layers and the list of missing names are empty, and the handler currently calls `ExpDXData` with an empty list. I leave that alone: the check answers true as soon as no name is missing, before it looks at how many layers were found. The same early answer keeps the normal path free of prompts, so a map with every configured layer behaves as before, with the same list in the same order.

Stopping needs some care with `Global.leng`. The handler sets this shared counter to 0 after the maintenance dialog closes, so every completed run leaves it at 0. An early return would skip that line. I don't know that anything has raised the counter by that point, but resetting it before returning costs one line and means that a stopped run leaves the same value behind as a completed one. The maintenance dialog is not shown on a stopped run, since it follows an export that did not take place.

The decision goes into its own private method, which takes the missing names and the number of layers found. That keeps the handler readable: collect, ask, export. It uses the standard Windows Forms message box, so no new dialog is needed. The names are joined on one line with a Chinese enumeration comma instead of one per line, because a long configuration would otherwise make the box very tall. The texts are in Chinese to match the rest of the command's user interface. Collecting the names in a `List<string>` needs the generic collections import, and the opening comment has to mention the new step, because it currently describes the layers going directly to the exporter.

A test should pin down four situations: all configured layers present, some missing, all missing, and none configured. In the first and last, no box appears and `ExpDXData` is called. With some missing, Yes must pass a list that contains only found layers, and No must not reach the exporter. With all missing, the exporter must not be called. In every case `Global.leng` should end at 0. Because the message box is modal, this is probably a manual check in the running application, using a map from which one configured layer has been removed.

@@ -2,12 +2,14 @@
  * Command that opens a map-sheet query form and exports the point and line data inside the chosen
  * area. Each click builds a new Form_TFQuery, gives it the main frame as owner and an export
  * caption for its OK button, and subscribes to its SelectMessage event. When the form raises that
- * event, the handler collects feature layers named by the configuration and passes them, with the
- * form's ResultGeometry, to ExpPLClass.ExpDXData. It then shows a maintenance dialog and resets
- * Global.leng.
+ * event, the handler collects feature layers named by the configuration. If the map lacks some of
+ * them, the user is told which and can stop or go on with the rest. The layers found are passed,
+ * with the form's ResultGeometry, to ExpPLClass.ExpDXData. The handler then shows a maintenance
+ * dialog and resets Global.leng.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using ESRI.ArcGIS.Geodatabase;
 using DCIWindows;
@@ -62,6 +64,8 @@
         {
             IFeatureLayer pEFL = null;
             ArrayList pArrayList = new ArrayList();
+            // Names of configured layers that the map does not contain.
+            List<string> missingLayers = new List<string>();
 
             #region 根据配置文档获取需要导出的点线名称
             // Only the first BZDXBLIST entry is read, and the break below means only its first
@@ -83,12 +87,28 @@
                         if (prop.GetValue(ZenroZo.FrameWork.Global.SCSZ.BZDXBLIST[0].BZDXBXX[i].TCLIST[0], null).ToString().ToLower() == "true")
                         {
                             pEFL = Elredex.GIS.Desktop.Utility.LayerHelper.GetFeatureLayerFromMap(prop.Name, m_MapControl.Map);
-                            pArrayList.Add(pEFL);
+                            if (pEFL == null)
+                            {
+                                missingLayers.Add(prop.Name);
+                            }
+                            else
+                            {
+                                pArrayList.Add(pEFL);
+                            }
                         }
 
                     }
                     break;
                 }
+            }
+            #endregion
+
+            #region 检查缺失图层
+            if (!ConfirmMissingLayers(missingLayers, pArrayList.Count))
+            {
+                // A stopped run leaves the shared counter at 0, just as a completed one does.
+                ZenroZo.FrameWork.Global.leng = 0;
+                return;
             }
             #endregion
 
@@ -104,6 +124,36 @@
             ZenroZo.FrameWork.Global.leng = 0;
             #endregion
         }
+
+        /// <summary>
+        /// Names the configured layers that the map does not contain and asks whether to export the
+        /// rest. If no configured layer was found, the user is only told so. Returns true when the
+        /// export should go ahead.
+        /// </summary>
+        private bool ConfirmMissingLayers(List<string> missingLayers, int foundCount)
+        {
+            if (missingLayers.Count == 0)
+            {
+                return true;
+            }
+
+            string names = string.Join("、", missingLayers.ToArray());
+
+            if (foundCount == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "当前地图中不存在任何已配置的输出图层，无法输出：" + System.Environment.NewLine + names,
+                    "图幅数据输出", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            string message = "以下 " + missingLayers.Count + " 个已配置的图层在当前地图中不存在，将不会输出："
+                + System.Environment.NewLine + names + System.Environment.NewLine
+                + "是否继续输出其余 " + foundCount + " 个图层？";
+
+            return System.Windows.Forms.MessageBox.Show(message, "图幅数据输出",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 
 
